Pairing with a terminal that refuses the request makes the user wait for the whole error reply to download, although its content is never used. A refusal should be reported as soon as the status is known, with successful pairing and the overall time limit unchanged.

The comment in PairRequest says that a non-2xx status returns null without reading the body, but this is only half true. The call to client.GetAsync passes just the address, and in that form HttpClient completes only once it has buffered the entire content. By the time IsSuccessStatusCode is checked, the body is already downloaded. This request is the one slow step in the method, and on a refusal part of that wait buys nothing.

I ask for HttpCompletionOption.ResponseHeadersRead, so the await ends when the headers arrive. On success the JSON is then deserialised from the stream instead of from a buffered copy. Building the client differently would not help, because the waste lies in what GetAsync waits for. The response now has to be disposed, since an unread body otherwise holds on to its connection, so it becomes a using declaration.

The catch is the time limit. With headers-only completion, client.Timeout stops applying once the headers are in, and a terminal that stalls halfway through its JSON could hang the wait. I therefore start a CancellationTokenSource from client.Timeout and hand its token to both the GET and ReadFromJsonAsync, so one limit still covers headers and body together. That needs System.Threading. A cancelled read throws into the existing catch, as a timed-out GET does today.

Take a 403 whose headers arrive at once and whose error page trickles in over five seconds: the present lines return null after about five seconds, the new ones right after the headers. A 200 with {"serialNumber":"123","authToken":"abc"} gives the same PairResponse either way. A test should use a local server that sends a failing status and then withholds the body, and check that null comes back promptly. A second case should send 200 headers and stall the body, and check that the wait still ends at the client's limit.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using PosExecutable.Models;
@@ -122,11 +123,19 @@
         client.BaseAddress = new System.Uri(url);
         try
         {
-            var response = await client.GetAsync($"{url}tid={SerialInput.Text}&pairingCode={PairingInput.Text}");
-            // Any non-2xx status returns null without reading the body.
+            // client.Timeout stops counting once the headers are in, so this token keeps the same
+            // limit over the headers and the body together.
+            using var timeout = new CancellationTokenSource(client.Timeout);
+            // Wait for the headers only; the body is streamed below when it is needed.
+            using var response = await client.GetAsync(
+                $"{url}tid={SerialInput.Text}&pairingCode={PairingInput.Text}",
+                HttpCompletionOption.ResponseHeadersRead,
+                timeout.Token);
+            // Any non-2xx status returns null without waiting for the body.
             if (!response.IsSuccessStatusCode)
                 return null;
-            PairResponse requestResponse = await response.Content.ReadFromJsonAsync<PairResponse>();
+            PairResponse requestResponse = await response.Content.ReadFromJsonAsync<PairResponse>(
+                cancellationToken: timeout.Token);
             return requestResponse;
         }
         catch (Exception e)
